When parameters, parameter values or return parameters of a monitoring script are deleted by filter, the caller gets nothing back, so a delete that the web service refuses looks the same as one that worked. Callers who need to know should be able to run each of these three deletes and receive the service's error message and id on failure. The existing deletes must keep behaving as they do.

The comment at the top of the class already states the gap: some methods return a Result and check HasError, but the delete-by-filter methods return nothing. The call to DeleteMonScriptReturnParameters shows what that means in practice. The response is stored in res and the method ends right there, so whatever the service says about a failure is lost. Someone who deletes old return parameters and then saves new ones cannot tell whether the old ones are really gone.

I want the outcome to be available for all three kinds of record that are deleted by filter: parameters, parameter values and return parameters. Covering only one would leave the same trap in the other two. Each gets a sibling method whose name ends in WithResult, takes the same filter type and sends the same service operation. It then checks HasError and returns either a failed Result with ErrorMessage and ErrorId or Result.Ok. That is the way of reporting the header comment already describes for other methods, so callers have no new convention to learn.

The obvious alternative is to make the existing deletes return a Result themselves. I decide against it because their signatures are probably fixed by an interface, and a changed return type would then no longer satisfy it. Throwing on an error response is worse, since callers that complete quietly today would start to fail. I also do not route the old delete through the new method. The saving is one statement, and leaving it alone makes it plain that its callers get exactly what they get today. If callers reach this class through an interface, that interface probably needs the new methods too before they can use them, which still has to be checked.

Take a return-parameter filter for which the service answers with an error, say the message "Parameter in use" and some id. With the present lines the task simply completes, and the caller carries on as if the records were deleted. DeleteScriptReturnParametersWithResult gives a failed Result holding that message and id for the same filter. If the response carries no error, the present method completes in the same silent way, while the new one returns Result.Ok. A filter that matches nothing follows whatever the service reports: without an error it counts as success, and I add no judgement of my own. An exception raised by the call itself still reaches the caller, because I catch nothing.

The header comment has to change as well, since it would otherwise claim that every delete by filter returns nothing. A test should pin down, for each of the three new methods, that an error response becomes a failed Result with the same message and id, that a clean response becomes a successful one, and that the matching service operation is called once with the given filter. The last point matters because the three bodies are nearly identical and a mixed-up operation would be easy to miss. It is also worth asserting that the existing return-parameter delete still completes without an exception when the response holds an error.

@@ -4,8 +4,8 @@
  * or filter into a request with ToRequest, sends it through CallAsync on the shared
  * ConnectionGenericRestfulService singleton, and unpacks the Response it gets back. The methods
  * report outcomes in different ways: some return a Result and check HasError, some return the bare
- * list, and the delete-by-filter methods return nothing. The class keeps no state of its own
- * between calls.
+ * list, and the delete-by-filter methods return nothing, except for their WithResult variants,
+ * which check HasError and return a Result. The class keeps no state of its own between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -238,5 +238,44 @@
             Response res =
                 await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteMonScriptReturnParameters(filter.ToRequest()));
         }
+
+        /// <summary>
+        /// Works like DeleteScriptParameters but returns a failed Result if the service reports an error.
+        /// </summary>
+        public async Task<Result> DeleteScriptParametersWithResult(MonScriptParameterFilter filter)
+        {
+            Response res =
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteMonScriptParameters(filter.ToRequest()));
+
+            if (res.HasError())
+                return Result.Fail(res.ErrorMessage, res.ErrorId);
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Works like DeleteScriptParameterValues but returns a failed Result if the service reports an error.
+        /// </summary>
+        public async Task<Result> DeleteScriptParameterValuesWithResult(MonScriptParameterValueFilter filter)
+        {
+            Response res =
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteMonScriptParameterValues(filter.ToRequest()));
+
+            if (res.HasError())
+                return Result.Fail(res.ErrorMessage, res.ErrorId);
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Works like DeleteScriptReturnParameters but returns a failed Result if the service reports an error.
+        /// </summary>
+        public async Task<Result> DeleteScriptReturnParametersWithResult(MonScriptReturnParameterFilter filter)
+        {
+            Response res =
+                await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(x => x.DeleteMonScriptReturnParameters(filter.ToRequest()));
+
+            if (res.HasError())
+                return Result.Fail(res.ErrorMessage, res.ErrorId);
+            return Result.Ok();
+        }
     }
 }
